Closing a desktop widget should leave shared state equally clean whichever way the window closes. Today the result depends on the route: the character's auto-change timer is stopped only when a close event arrives, the emoticon search is cleared only by the close button or on losing focus, and a countdown view model keeps calling the frame of a window that is gone. A character window that closes while it is still loading also carries on loading. I want all of this tidied up on every close, because leftovers surface in the next widget opened.

The window borrows things that outlive it. A Peo window hosts a shared frame with an `autoChangeDesktopPeoEventTimer`, an Emoticon window hosts a shared page whose view model holds the search, and a Countdown window hooks its own frame onto a view model passed in from outside. Whatever the window does to those objects has to be undone when it goes away. At present that undoing is scattered over the individual handlers that happen to call `Close`, and each handler knows only part of it.

The Peo timer is the first case. `CloseDesktopWidgetEventHandleEvent` checks for "Peo", looks at `frame.Content` and stops the timer just before closing. That covers a close event with a matching type and nothing else. The close button does not stop the timer itself; turning the widget's `IsOn` off probably publishes the same event, but that has to be checked in the widget list. A direct `Close` on the window bypasses the stop completely.

The Emoticon search is the mirror image. The three statements that clear `ImageList`, `KeyWord` and `IsSearch` appear once in the close button handler and again in `Window_Deactivated`, while the event handler has none of them. Suppose `KeyWord` is "cat" and `IsSearch` is true, and a close event with type "Emoticon" arrives. Under the present lines that handler goes straight to `Close`, and unless a deactivation happens to run first on an unlocked window, "cat" is still there for the next window.

The countdown case is never undone at all. Loading creates a fresh `CountdownFrame` in a local variable and adds its `ViewModel_RequestSwingStoryboard` to the view model's `RequestSwingStoryboard`. The variable disappears when the method ends, and no later code removes the handler. If the same view model is shown, closed and shown again, the event holds two handlers, one of them belonging to the frame of the closed window. That frame stays reachable for as long as the view model does.

The loading problem is related. The Peo branch awaits `GetAllUsedListDBAsync`, and when the list is empty and no flag is given it switches the widget off and calls `Close`. Nothing leaves the method after that, so the rest of the branch still runs against a closed window. The same happens if a close event lands while the query is pending. Any cleanup at close time could then be followed by more setup, so the two need solving together.

I considered copying the missing statements into each handler, since that is the pattern already there. It would make the duplication worse, and a direct `Close` from elsewhere would still skip it. `OnClosed` is where WPF ends up for each of these routes, so putting the release there makes the route irrelevant. I prefer it to `OnClosing`, because a closing can still be cancelled and the window would then live on with its timer stopped and its search wiped.

In `OnClosed` I switch on the widget type. For "Peo" I keep the existing test that `frame.Content` is a `PeoFrame` before stopping the timer. I could reach for the shared instance directly, but the content test means a window that never got as far as showing the frame leaves the timer alone. For "Emoticon" I call one method that holds the single remaining copy of the clearing, and for "Countdown" one that detaches the handler.

The countdown frame moves from a local variable to a field so that the detach can name the same target. Removing a handler works by delegate equality, which here means the same frame instance and the same method, so keeping that instance is all that is needed. The field is cleared afterwards. A countdown window without a view model returns before the frame is created, so the field stays null and the detach returns immediately.

With the example values the outcome changes as follows. The "cat" search closed by an event now ends with an empty `KeyWord`, `IsSearch` false and an empty `ImageList`, the same as after the close button. Opening, closing and reopening one countdown goes from one handler to none and back to one, where today it reaches two. I do not touch `StartTimer`: the view model comes from outside and may be used elsewhere, and this work only concerns the link to the closed window's frame.

For loading I add a flag that `OnClosed` sets, and the Peo branch checks it right after the await. That catches a window closed while the query was pending. The empty-list case gets a plain return after `Close`. With an empty list and an empty flag, the present code closes the window and then carries on with the rest of the setup; the new code stops there. A window with a flag still continues with an empty list, because the inner condition is unchanged.

Exceptions need some care. Both present copies of the Emoticon clearing swallow anything thrown, so the shared method keeps that try and catch; a failure inside `OnClosed` would otherwise escape from `Close`. `Window_Deactivated` keeps its outer try, because closing a window can itself deactivate it, and calling `Close` again during a close throws. The parameterless constructor leaves the model unset, so I read the type with a null-conditional access and such a window simply matches no case.

One ordering point is worth checking. The Peo frame and the Emoticon page are shared, so if some caller shows a replacement window before closing the old one, the late release would affect the replacement. For Peo the event route already carries that risk today. The other thing to confirm is that opening a character window starts the timer again; it probably does, since the event route has always stopped it without restarting anything here.

Callers keep working unchanged. The program holds a static list of these windows, and a helper compares `desktopClockInfo.WidgetType` and `ContentID` on entries of that list, so a closed window may still be asked about its model. For that reason `OnClosed` does not clear `desktopClockInfo` or `vm`. The constructor with model, flag and view model stays as it is too.

Tests should pin the end state for each route rather than the handler that ran. For Emoticon I would close by event, by button and by losing focus, and expect the same empty search each time. For Countdown I would open and close twice on one view model, raise the swing request and expect no call into a closed frame. For Peo I would close the window directly and check the timer is stopped, then open with an empty list and no flag and check that the frame is never navigated.

@@ -41,6 +41,16 @@
         private object vm;
 
         /// <summary>
+        /// The frame this window hooked onto its countdown view model; null for the other types.
+        /// </summary>
+        private DesktopWidget_WPF.View.Countdown.CountdownFrame countdownFrame;
+
+        /// <summary>
+        /// Set once the window has closed, so a load that is still waiting does not fill it again.
+        /// </summary>
+        private bool isWidgetReleased;
+
+        /// <summary>
         /// Builds only the XAML; the model, view model and event-bus registration stay unset.
         /// </summary>
         public DesktopWidgetDialog()
@@ -91,12 +101,18 @@
                 // If no characters are in use and no flag was given, the Peo widget setting is
                 // switched off and the window closes.
                 var peoList = await DesktopWidget_WPF.App.dBPeoDao.GetAllUsedListDBAsync();
+                // The window may have been closed while the query was running.
+                if (this.isWidgetReleased)
+                {
+                    return;
+                }
                 if (peoList == null || peoList.Count == 0)
                 {
                     if (string.IsNullOrEmpty(this.flag))
                     {
                         DesktopWidgetUtils.SetDesktopWidgetOff("Peo",true);
                         this.Close();
+                        return;
                     }
                 }
 
@@ -141,11 +157,13 @@
                 }
                 // Unlike the other types, each countdown window gets a fresh frame, because
                 // several countdowns can be shown at once.
-                DesktopWidget_WPF.View.Countdown.CountdownFrame countdownFrame = new DesktopWidget_WPF.View.Countdown.CountdownFrame();
-                countdownFrame.DataContext = this.vm;
+                this.countdownFrame = new DesktopWidget_WPF.View.Countdown.CountdownFrame();
+                this.countdownFrame.DataContext = this.vm;
                 // The countdown card is drawn at its own size, so the window widens to fit a larger one.
                 this.MinWidth = (this.vm as CountdownItemViewModel).Size;
-                (countdownFrame.DataContext as CountdownItemViewModel).RequestSwingStoryboard += countdownFrame.ViewModel_RequestSwingStoryboard;
+                // The view model can outlive this window, so DetachCountdownFrame removes this
+                // handler again on close.
+                (this.vm as CountdownItemViewModel).RequestSwingStoryboard += this.countdownFrame.ViewModel_RequestSwingStoryboard;
                 (this.vm as CountdownItemViewModel).StartTimer();
                 this.frame.Navigate(countdownFrame);
             }
@@ -183,15 +201,7 @@
                 }
                 else if (closeDesktopWidgetEvent.WidgetType == this.desktopClockInfo.WidgetType)
                 {
-                    if (this.desktopClockInfo.WidgetType == "Peo")
-                    {
-                        if(this.frame.Content is DesktopWidget_WPF.View.Peo.PeoFrame peoFrame)
-                        {
-                            // The Peo frame is a shared instance, so its auto-change timer is
-                            // stopped before the window that shows it goes away.
-                            peoFrame.autoChangeDesktopPeoEventTimer.Stop();
-                        }
-                    }
+                    // OnClosed releases whatever the widget shares with later windows.
                     this.Close();
                 }
             });
@@ -224,6 +234,64 @@
                 this.WindowState = WindowState.Normal;
             }
             base.OnDeactivated(e);
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, so this one place releases what the window shares with
+        /// later windows.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isWidgetReleased = true;
+            // A window built without a model has no type and nothing to release.
+            switch (this.desktopClockInfo?.WidgetType)
+            {
+                case "Peo":
+                    // The Peo frame is a shared instance, so its auto-change timer must not keep
+                    // running after the window that showed it is gone.
+                    if (this.frame.Content is DesktopWidget_WPF.View.Peo.PeoFrame peoFrame)
+                    {
+                        peoFrame.autoChangeDesktopPeoEventTimer.Stop();
+                    }
+                    break;
+                case "Emoticon":
+                    ResetEmoticonSearch();
+                    break;
+                case "Countdown":
+                    DetachCountdownFrame();
+                    break;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The Emoticon page is shared, so its search results, keyword and search flag are cleared
+        /// for the next window; any exception there is ignored.
+        /// </summary>
+        private void ResetEmoticonSearch()
+        {
+            try
+            {
+                Resource.ConstantsView._EmoticonPage.emoticonViewModel.ImageList.Clear();
+                Resource.ConstantsView._EmoticonPage.emoticonViewModel.KeyWord = string.Empty;
+                Resource.ConstantsView._EmoticonPage.emoticonViewModel.IsSearch = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this window's frame from the countdown view model, if one was ever hooked up.
+        /// </summary>
+        private void DetachCountdownFrame()
+        {
+            if (this.countdownFrame == null)
+            {
+                return;
+            }
+            (this.vm as CountdownItemViewModel).RequestSwingStoryboard -= this.countdownFrame.ViewModel_RequestSwingStoryboard;
+            this.countdownFrame = null;
         }
 
         private void window_StateChanged(object sender, EventArgs e)
@@ -295,20 +363,6 @@
             {
                 Resource.WidgetConstants.widgetList.First(p => p.Type.Equals(ViewModel.WidgetListViewModel.WidgetType.Desktop_Peo)).IsOn = false;
             }
-            else if (this.desktopClockInfo.WidgetType == "Emoticon")
-            {
-                // The Emoticon page is shared, so its search results, keyword and search flag are
-                // cleared for the next window; any exception there is ignored.
-                try
-                {
-                    Resource.ConstantsView._EmoticonPage.emoticonViewModel.ImageList.Clear();
-                    Resource.ConstantsView._EmoticonPage.emoticonViewModel.KeyWord = string.Empty;
-                    Resource.ConstantsView._EmoticonPage.emoticonViewModel.IsSearch = false;
-                }
-                catch (Exception)
-                {
-                }
-            }
             else if (this.desktopClockInfo.WidgetType == "Countdown")
             {
                 if (this.vm == null)
@@ -337,22 +391,13 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // An unlocked Emoticon window closes as soon as it loses focus, after clearing the
-            // shared page's search state; exceptions from the clearing or from Close are
-            // swallowed.
+            // An unlocked Emoticon window closes as soon as it loses focus, and OnClosed clears the
+            // shared page's search state. Close throws when the window is already closing, which
+            // is swallowed.
             if (this.desktopClockInfo.WidgetType == "Emoticon" && !desktopWidgetViewModel.IsLock)
             {
                 try
                 {
-					try
-					{
-                        Resource.ConstantsView._EmoticonPage.emoticonViewModel.ImageList.Clear();
-                        Resource.ConstantsView._EmoticonPage.emoticonViewModel.KeyWord = string.Empty;
-                        Resource.ConstantsView._EmoticonPage.emoticonViewModel.IsSearch = false;
-                    }
-					catch (Exception)
-					{
-					}
                     this.Close();
 				}
 				catch (Exception)
